Radio-style menus can't be given a starting choice when they are built. Both builders return items with nothing selected, so the caller has to select one afterwards. For menus that contain separators there is no helper for that step: the existing check helper accepts only a list of pure radio items.

Let callers say which entry starts out checked in either builder. Also let them move the choice later in a menu with separators, using the same numbering as the item tags and leaving only one entry checked. An index that matches nothing should select nothing. Existing calls must behave as they do today.

Both builders turn an array of texts into radio-style items. Each item gets its size, its text and a Tag holding an index, with CheckOnClick set to false. Neither builder touches Checked or takes any parameter that says which entry is current. A menu that represents a setting nearly always has a current value, so the caller has to do a second step that the builder could do while it already has the index in hand.

For the plain builder that second step exists. MenuItems_Check takes an IList of ToolStripRadioButtonMenuItem and an index, and the plain builder returns an array of exactly that type. For CreateRadioButtonMenuItemsEx it does not fit. That method returns a ToolStripItem array because some slots hold separators, and such an array does not convert to a list of radio items. The caller is left to write a loop with casts.

The numbering makes that loop easy to get wrong. With texts "A", "" and "B", the array has three slots: A at position 0, a separator at position 1 and B at position 2. The tags are 0 for A and 1 for B, because the separator fills a slot without using an index. Someone who wants B and uses its tag value as an array position lands on the separator. Whatever I add has to go by tag, since tags exist so that handlers can read the chosen index from them.

For the starting choice I give each builder an overload with a fourth parameter, checkedIndex, and let the three-argument form pass -1. Indexes start at 0, so -1 never matches and nothing gets checked, which is what existing calls get now. I prefer an overload to an optional parameter because the three-argument signature stays in place for anything already compiled against it. The assignment to Checked sits behind a condition, so an item that isn't chosen never has the property written at all.

In the plain builder, texts "A", "B", "C" give three items with no selection today, and the three-argument call still does. With checkedIndex 2, the item for C is checked as it is built. In the separator-aware builder, "A", "", "B" with checkedIndex 1 checks B, because the comparison uses the running index and not the slot number. That comparison has to happen before the index is incremented, otherwise the value 1 would pick A. I also extend the comment about tags there, so that the meaning of the new parameter is recorded beside the rule it follows.

I set Checked after Tag in both loops. If anything reacts to the check state changing, it then finds the tag already in place. At that moment the item belongs to no menu yet, and ToolStripRadioButtonMenuItem probably has its own logic for clearing its siblings. That it copes with being checked before it has a parent is worth confirming, though only one item per array is ever checked during building.

Changing the choice later needs a separate method, MenuItems_CheckEx, which accepts any sequence of ToolStripItem. I could add it as an overload of MenuItems_Check, but an array of radio items may convert to both parameter types, and whether the compiler can rank the two depends on variance support in the language version. A distinct name avoids the question, and the Ex suffix pairs it with the builder whose output it is meant for. The match is made with index.Equals on the Tag, which is simply false when a tag is null or holds something other than an int.

The new method first looks for the matching radio item and returns if there is none. Only then does it go over the sequence again and set Checked to true on the match and false on the other radio items, skipping separators. Clearing the old choice in a single pass would leave the menu with no selection when the index is bad, whereas MenuItems_Check documents that an out-of-range index does nothing. With "A", "", "B" and A checked, index 1 moves the check to B, while index 5 leaves A checked.

I clear the other items explicitly so that the result doesn't depend on when the radio class does its own clearing, for instance before the menu has been shown. The sequence is enumerated twice, which is harmless for the arrays the builders return; a lazy sequence that creates new items on each pass would not suit it. MenuItems_Check keeps its behaviour. Elsewhere the program uses this class to close a menu from its click sender and to ask whether a drop-down is open, and neither of those is affected.

Tests should pin down that the three-argument builders leave every item unchecked, that checkedIndex 1 with "A", "", "B" checks B only, and that -1 or an index past the end checks nothing. For the later change, they should check that moving from A to B leaves exactly one item checked, and that an unmatched index preserves the previous choice.

@@ -122,6 +122,15 @@
 		public static ToolStripRadioButtonMenuItem[] CreateToolStripRadioButtonMenuItems(
 			int w, int h, string[] texts)
 		{
+			return CreateToolStripRadioButtonMenuItems(w, h, texts, -1);
+		}
+
+		/// <summary>
+		/// Creates radio items and checks the one at checkedIndex. Use -1 to check none.
+		/// </summary>
+		public static ToolStripRadioButtonMenuItem[] CreateToolStripRadioButtonMenuItems(
+			int w, int h, string[] texts, int checkedIndex)
+		{
 			int length = texts.Length;
 			ToolStripRadioButtonMenuItem[] items = new ToolStripRadioButtonMenuItem[length];
 
@@ -134,6 +143,10 @@
 				// Tag holds the item's position in texts, so click handlers can read the chosen
 				// index from it.
 				items[i].Tag = i;
+				if (i == checkedIndex)
+				{
+					items[i].Checked = true;
+				}
 			}
 
 			return items;
@@ -142,6 +155,15 @@
 		public static ToolStripItem[] CreateRadioButtonMenuItemsEx(
 			int w, int h, string[] texts)
 		{
+			return CreateRadioButtonMenuItemsEx(w, h, texts, -1);
+		}
+
+		/// <summary>
+		/// Creates radio items and separators, and checks the item tagged checkedIndex. Use -1 to check none.
+		/// </summary>
+		public static ToolStripItem[] CreateRadioButtonMenuItemsEx(
+			int w, int h, string[] texts, int checkedIndex)
+		{
 			int length = texts.Length;
 			ToolStripItem[] items = new ToolStripItem[length];
 
@@ -150,6 +172,7 @@
 			{
 				// Null or empty text makes a separator, which fills a slot in the array but
 				// doesn't use an index. Texts {"A", "", "B"} give A tag 0 and B tag 1.
+				// checkedIndex counts the same way, so 1 checks B.
 				if (string.IsNullOrEmpty(texts[i]))
 				{
 					ToolStripSeparator sep = new ToolStripSeparator();
@@ -162,6 +185,10 @@
 					item.Size = new System.Drawing.Size(w, h);
 					item.Text = texts[i];
 					item.Tag = index;
+					if (index == checkedIndex)
+					{
+						item.Checked = true;
+					}
 					index++;
 					items[i] = item;
 				}
@@ -202,6 +229,37 @@
 			foreach (ToolStripItem item in items)
 			{
 				item.Click += handler;
+			}
+		}
+
+		/// <summary>
+		/// Checks the radio item whose Tag is index and unchecks the other radio items.
+		/// Takes the mixed arrays built by CreateRadioButtonMenuItemsEx; separators are skipped.
+		/// </summary>
+		public static void MenuItems_CheckEx(IEnumerable<ToolStripItem> items, int index)
+		{
+			ToolStripRadioButtonMenuItem chosen = null;
+			foreach (ToolStripItem item in items)
+			{
+				ToolStripRadioButtonMenuItem radio = item as ToolStripRadioButtonMenuItem;
+				if (radio != null && index.Equals(radio.Tag))
+				{
+					chosen = radio;
+					break;
+				}
+			}
+			// An index that matches no item does nothing, so the current choice is kept.
+			if (chosen == null)
+			{
+				return;
+			}
+			foreach (ToolStripItem item in items)
+			{
+				ToolStripRadioButtonMenuItem radio = item as ToolStripRadioButtonMenuItem;
+				if (radio != null)
+				{
+					radio.Checked = (radio == chosen);
+				}
 			}
 		}
 
